When the mandatory-field settings contain two enabled entries with the same identifier, the reservation check reports the same missing field twice: the error texts repeat, and the summary sentence lists one description twice. Each missing field should be reported once, in the order it is first found, and a disabled entry must never hide an enabled one. The rules are also written out twice, once for the whole reservation and once for a single room, so they can drift apart. They should exist once, with both room-number rules and all other results staying as they are.

The validator walks the settings of the MandatoryField category and collects a MandatoryReservationField for everything that is required but absent. The comment above the loop states the weakness openly: settings are not deduplicated, so two enabled entries with one identifier add the field twice. Nothing after the loop corrects that. The list goes straight into a Select in each public method, so a repeated field becomes a repeated message.

For the user this is noise that looks like information. In ValidationSummary the descriptions are joined with a comma into one German sentence about missing data, and a description that occurs twice reads as if two different things are missing. In Validate the failure carries the same error-code text twice. The reservation lacks one thing, so it should be named once.

The second problem is structural, and it makes the first one more expensive to fix. There are two ValidateInternal overloads, and the doc comment on the second says it makes the same checks in the same order, except for the room-number rule. That one exception is paid for with a full copy of the orderer check, the category filter, the switch and the market and source code branches. Any correction to the collecting logic has to be made twice, and forgetting one copy would make the room-scoped answer differ from the whole-reservation answer.

So I want one collecting pass that takes the differing part as an argument. The only real difference is the answer to the question whether a room number is missing, which fits a Func from ReservationDTO to bool. The whole-reservation callers hand in a check over all booked active rooms, and the room-scoped caller hands in a lambda that carries the reservationRoomId. The duplicate rule then has exactly one home.

An optional room id on a single method would also work, but it would put both room rules behind a branch inside the switch and give null a special meaning. Two small named predicates say more clearly which rooms count. I also prefer a predicate to passing in a filtered list of rooms, because the two rules differ in more than their filter: no matching room means a missing number in the single-room rule, while an empty selection means nothing is wrong in the whole-reservation rule.

Those two rules have to survive unchanged. The whole-reservation loop looks only at rooms whose ReservationRoomStatus is Booked or later and stops at the first empty RoomNumber. Where followed by Any gives the same answer and also stops at the first hit. The single-room rule does not look at status at all; it finds the room by id with SingleOrDefault and treats a null or empty number as missing. I keep that expression as it is, including the exception when two active rooms share the id.

Timing matters for that exception. Today SingleOrDefault runs only when the RoomNumber setting is enabled, because a disabled setting continues before reaching it. If I computed the answer up front and passed a plain bool, a reservation with a duplicated room id would start throwing even where room numbers are not mandatory. Passing the check as a delegate keeps it behind the BoolValue test, so it runs only when it is asked for.

For the duplicates I remember the identifiers of enabled settings in a HashSet of strings and skip an enabled entry whose identifier has already been handled. The default comparison is ordinal and case-sensitive, which matches how the switch compares its string labels, so two spellings that the switch treats as different are not merged. Since the first enabled entry does the work, the order of reported fields follows the first enabled occurrence, and the orderer, which is checked before the loop, still comes first.

The trap here is the disabled entry. If I remembered every identifier regardless of BoolValue, a disabled Marketcode entry followed by an enabled one would suppress the requirement, and a reservation without a market code would pass. Today that combination reports MarketCode, and it has to go on doing so. The skip is therefore tied to BoolValue being true, and disabled entries simply fall through to the switch and leave no trace. Calling Distinct on the finished list is a tempting shortcut, but its documentation does not promise an order, and the order is part of what the messages show.

Take a reservation with a valid orderer, no market code, and two enabled Marketcode settings. Under the present code the list is MarketCode, MarketCode, so Validate fails with two identical texts and ValidationSummary prints the same description twice with a comma between. With the new pass the first entry registers the identifier and adds the field, the second is skipped, and the list is just MarketCode. Validate then fails with one text and the summary names the description once.

As a second case, take a reservation with a valid orderer and one active room below Booked with an empty RoomNumber, and a single enabled RoomNumber setting. The whole-reservation check ignores that room and returns Success, while the room-scoped Validate with that room's id reports Room. Both answers are the same before and after, because each predicate carries its own rule over. If the id matches no active room, the room-scoped check still reports Room, since the null-conditional access yields null.

Both Validate methods end in the same few lines: a lazy Select over the list, an Any that maps the first field, and a ToArray that maps all of them again. With a single collecting pass it makes sense to give them one shared ending as well, which looks at the count of the list and maps the fields once. The result keeps its shape: Success for an empty list, otherwise one Fail with the array of messages. ValidationSummary uses GetDescription and builds one sentence, so it keeps its own ending.

The public signatures stay exactly as they are. The class is registered as a scoped IReservationValidator, so consumers probably reach it through that interface and have nothing to adapt. The only difference they can notice is that a repeated message no longer appears. The comments that speak of two passes, of one entry per enabled setting, and of missing deduplication become false and need to be corrected along with the code.

Tests should pin down the duplicate case for all three public methods, and the disabled-then-enabled pair in both orders, which must still report the field once. Beyond that I would fix the boundary between the two room rules: an unnumbered room below Booked passes the whole-reservation check but fails the room-scoped one, and an unknown id fails. One more case should have two active rooms with the same id and a disabled RoomNumber setting, to show that the room-scoped check does not throw when nobody asks for room numbers.

@@ -1,7 +1,8 @@
 /*
  * Checks a reservation against the mandatory-field settings and reports which required data is
- * missing. Two private passes build a list of MandatoryReservationField flags: one covers all
- * booked active rooms, the other a single room. The public methods turn that list into a
+ * missing. One private pass builds a list of MandatoryReservationField flags, each at most once,
+ * and checks room numbers either on all booked active rooms or on a single room. The public
+ * methods turn that list into a
  * DORLELIOResult, either with each field's error-code text or, in ValidationSummary, as one
  * sentence listing the fields' own descriptions. The orderer is required without any setting,
  * while room number, market code and source code are checked only when an enabled setting asks for
@@ -18,11 +19,12 @@
 public class ReservationValidator : Interfaces.IReservationValidator
 {
     /// <summary>
-    /// Missing fields are collected in order: orderer first, then one entry per enabled setting in
-    /// the order the settings arrive. Example: an orderer is present, an enabled Marketcode setting
-    /// meets no market code, and Sourcecode is false; the result is [MarketCode].
+    /// Missing fields are collected in order: orderer first, then the fields of the enabled settings
+    /// in the order the settings arrive, each field at most once. The caller decides through
+    /// isRoomNumberMissing which rooms need a number. Example: an orderer is present, an enabled
+    /// Marketcode setting meets no market code, and Sourcecode is false; the result is [MarketCode].
     /// </summary>
-    private List<MandatoryReservationField> ValidateInternal(ReservationDTO reservation, IEnumerable<ReservationSettingsDTO> reservationSettings)
+    private static List<MandatoryReservationField> ValidateInternal(ReservationDTO reservation, IEnumerable<ReservationSettingsDTO> reservationSettings, Func<ReservationDTO, bool> isRoomNumberMissing)
     {
         var errors = new List<MandatoryReservationField>();
         // An orderer object whose Id is the empty Guid counts as missing, the same as having no
@@ -32,11 +34,19 @@
             errors.Add(MandatoryReservationField.Orderer);
         }
 
+        // Holds the identifiers of enabled settings only, so a disabled entry never hides an
+        // enabled one with the same identifier.
+        var checkedIdentifiers = new HashSet<string>();
         // Only settings whose Category equals the MandatoryField enum name are read, compared
-        // case-sensitively. Settings are not deduplicated, so two enabled entries with one
-        // identifier add the field twice.
+        // case-sensitively.
         foreach (var reservationSetting in reservationSettings.Where(x => x.Category.Equals(ReservationSettingCategory.MandatoryField.ToString())))
         {
+            // A further enabled entry with the same identifier would only repeat the same check.
+            if (reservationSetting.BoolValue && !checkedIdentifiers.Add(reservationSetting.Identifier))
+            {
+                continue;
+            }
+
             // Identifiers must match RoomNumber, Marketcode or Sourcecode exactly, including case;
             // any other identifier is ignored.
             switch (reservationSetting.Identifier)
@@ -47,73 +57,9 @@
                     {
                         continue;
                     }
-                    // Only rooms at status Booked or later are checked; one missing room number
-                    // adds a single Room error, however many rooms lack it.
-                    foreach (var reservationRoom in reservation.ActiveReservationRooms.Where(x => x.ReservationRoomStatus >= Core.Enums.ReservationModule.ReservationRoomStatus.Booked))
-                    {
-                        if (string.IsNullOrEmpty(reservationRoom.RoomNumber))
-                        {
-                            errors.Add(MandatoryReservationField.Room);
-                            break;
-                        }
-                    }
-                    break;
-
-                case "Marketcode":
-                    if (!reservationSetting.BoolValue)
-                    {
-                        continue;
-                    }
-                    if (!reservation.MarketCodeId.HasValue)
-                    {
-                        errors.Add(MandatoryReservationField.MarketCode);
-                    }
-                    break;
-
-                case "Sourcecode":
-                    if (!reservationSetting.BoolValue)
-                    {
-                        continue;
-                    }
-                    if (!reservation.SourceCodeId.HasValue)
-                    {
-                        errors.Add(MandatoryReservationField.SourceCode);
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        return errors;
-    }
-
-    /// <summary>
-    /// Same checks and order as the overload above, except that the room-number rule looks only at
-    /// the active room with the given id.
-    /// </summary>
-    private List<MandatoryReservationField> ValidateInternal(ReservationDTO reservation, Guid reservationRoomId, IEnumerable<ReservationSettingsDTO> reservationSettings)
-    {
-        var errors = new List<MandatoryReservationField>();
-        if (reservation.Orderer == null || reservation.Orderer.Id == Guid.Empty)
-        {
-            errors.Add(MandatoryReservationField.Orderer);
-        }
-
-        foreach (var reservationSetting in reservationSettings.Where(x => x.Category.Equals(ReservationSettingCategory.MandatoryField.ToString())))
-        {
-            switch (reservationSetting.Identifier)
-            {
-                case "RoomNumber":
-                    if (!reservationSetting.BoolValue)
-                    {
-                        continue;
-                    }
-                    // SingleOrDefault throws if two rooms share the id, and gives null when none
-                    // matches, which counts as a missing room number.
-                    var reservationRoom = reservation.ActiveReservationRooms.SingleOrDefault(x => x.Id == reservationRoomId);
-                    if (string.IsNullOrEmpty(reservationRoom?.RoomNumber))
+                    // The check runs only for an enabled setting and adds a single Room error,
+                    // however many rooms lack a number.
+                    if (isRoomNumberMissing(reservation))
                     {
                         errors.Add(MandatoryReservationField.Room);
                     }
@@ -150,19 +96,46 @@
     }
 
     /// <summary>
+    /// Whole-reservation room rule: only rooms at status Booked or later are checked, and one
+    /// missing room number is enough.
+    /// </summary>
+    private static bool IsAnyBookedRoomNumberMissing(ReservationDTO reservation)
+    {
+        return reservation.ActiveReservationRooms
+            .Where(x => x.ReservationRoomStatus >= Core.Enums.ReservationModule.ReservationRoomStatus.Booked)
+            .Any(x => string.IsNullOrEmpty(x.RoomNumber));
+    }
+
+    /// <summary>
+    /// Single-room rule: looks only at the active room with the given id, whatever its status.
+    /// </summary>
+    private static bool IsRoomNumberMissing(ReservationDTO reservation, Guid reservationRoomId)
+    {
+        // SingleOrDefault throws if two rooms share the id, and gives null when none matches,
+        // which counts as a missing room number.
+        var reservationRoom = reservation.ActiveReservationRooms.SingleOrDefault(x => x.Id == reservationRoomId);
+        return string.IsNullOrEmpty(reservationRoom?.RoomNumber);
+    }
+
+    /// <summary>
+    /// Common ending of both Validate methods: maps each missing field to its error-code text.
+    /// </summary>
+    private static DORLELIOResult ToErrorCodeResult(List<MandatoryReservationField> missingFields)
+    {
+        if (missingFields.Count == 0)
+        {
+            return DORLELIOResult.Success();
+        }
+        return DORLELIOResult.Fail(missingFields.Select(x => x.GetErrorMessage()).ToArray());
+    }
+
+    /// <summary>
     /// Turns the collected fields into error-code texts: no fields gives Success, otherwise one
     /// Fail carries every message.
     /// </summary>
     public DORLELIOResult Validate(ReservationDTO reservation, IEnumerable<ReservationSettingsDTO> reservationSettings)
     {
-        // Select is lazy over the already built list, so Any maps the first field and ToArray maps
-        // all of them again.
-        var errorMessages = ValidateInternal(reservation, reservationSettings).Select(x => x.GetErrorMessage());
-        if (!errorMessages.Any())
-        {
-            return DORLELIOResult.Success();
-        }
-        return DORLELIOResult.Fail(errorMessages.ToArray());
+        return ToErrorCodeResult(ValidateInternal(reservation, reservationSettings, IsAnyBookedRoomNumberMissing));
     }
 
     /// <summary>
@@ -171,12 +144,7 @@
     /// </summary>
     public DORLELIOResult Validate(ReservationDTO reservation, Guid reservationRoomId, IEnumerable<ReservationSettingsDTO> reservationSettings)
     {
-        var errorMessages = ValidateInternal(reservation, reservationRoomId, reservationSettings).Select(x => x.GetErrorMessage());
-        if (!errorMessages.Any())
-        {
-            return DORLELIOResult.Success();
-        }
-        return DORLELIOResult.Fail(errorMessages.ToArray());
+        return ToErrorCodeResult(ValidateInternal(reservation, reservationSettings, x => IsRoomNumberMissing(x, reservationRoomId)));
     }
 
     /// <summary>
@@ -187,7 +155,7 @@
     {
         // Uses each enum value's own description through GetDescription, not the error-code texts
         // used by Validate.
-        var errorMessages = ValidateInternal(reservation, reservationSettings).Select(x => x.GetDescription());
+        var errorMessages = ValidateInternal(reservation, reservationSettings, IsAnyBookedRoomNumberMissing).Select(x => x.GetDescription());
         if (!errorMessages.Any())
         {
             return DORLELIOResult.Success();
